While several tools are tuned from file, the progress window moves its bar but never says which tool of the run is being worked on. Show the current position and the total in its message, so the operator can judge how much remains. Single-tool runs should read as before.

On each pass, the progress block in ToolAutoFileStart sets only the bar's Value, as _tatFileTargetToolIndex times ONE_TOOL_MAX_TAT_PROGRESS, and refreshes it. Nothing there touches Message, so the text probably stays at whatever was set when the run began. A bar a third of the way along does not tell the operator whether that means the second tool of three or the fourth of nine.

The index and the target list are both at hand in that block, so the text can be set just before Value and be painted by the same Refresh. I build it in a small private method that takes the loading text and appends the position and the count. Using the tool's own number instead would be possible, but the targets need not be consecutive, so a number alone would not show how much is left. A position such as 2/3 also needs no new translated string.

The index is zero-based, so the position is the index plus one. With three targets and index 1, today the bar shows one share and the message is left alone; afterwards the bar shows the same share and the message is the loading text followed by " (2/3)". With index 3 and three targets there is no tool left to name, and without a bound check the text would read 4/3. The message is therefore set only while the index is below the count, and otherwise keeps its last text while Value is set as it is now. With one target, "(1/1)" tells nobody anything, so the method returns the plain loading text.

ToolAutoFileStart is started by the state actions with EventArgs.Empty, and its signature does not change. A test should pin down the first and last positions of a three-tool run, the untouched message once the index reaches the count, and the plain text for a single tool. It still has to be checked on screen that the progress window has room for the slightly longer text in every language.

@@ -110,6 +110,13 @@
 
         if (_frmProgressBar != null)
         {
+            // Once the index is past the last tool there is no tool to name, so the message keeps
+            // its last text.
+            if (_tatFileTargetToolIndex < _tatFileTargetToolList.Count)
+            {
+                _frmProgressBar.Message = GetTatFileProgressMessage();
+            }
+
             // Progress counts whole tools: at index 2 the bar shows two tool shares.
             _frmProgressBar.Value = _tatFileTargetToolIndex * ONE_TOOL_MAX_TAT_PROGRESS;
             _frmProgressBar.Refresh();
@@ -169,6 +176,22 @@
         ActiveToolData = ToolDatas[activeVsaIndex];
 
         _stateResult = StateResult.Continue;
+    }
+
+    /// <summary>
+    ///     Progress message for the current target tool
+    /// </summary>
+    /// <returns>Loading message, with position and total when there are several tools</returns>
+    private string GetTatFileProgressMessage()
+    {
+        if (_tatFileTargetToolList.Count <= 1)
+        {
+            return StringResources.SID_TAT_MSG_LOADING_IVM;
+        }
+
+        // The index is zero-based: at index 1 of three tools the message ends with (2/3).
+        return string.Format("{0} ({1}/{2})", StringResources.SID_TAT_MSG_LOADING_IVM,
+            _tatFileTargetToolIndex + 1, _tatFileTargetToolList.Count);
     }
 
     /// <summary>
